The serial port class offers an error code, a message and a trace, yet nothing reaches them when the line itself fails. Frame, parity and overrun errors pass unnoticed unless each caller listens for them, so corrupted reads look healthy. While the port is open, such an error should show up as the current error, with a code that identifies its kind and a readable message. In debug mode the trace should note the first error of each kind. Callers also need a count per kind that survives closing. Releasing the port must still report what it does today.

The class already has a place for errors: Error, Message and Trace, all with private setters and all filled through SetErrorSystem. What it lacks is a source for the errors that matter most on a serial line. The base SerialPort detects framing, parity and overrun conditions and announces them through its ErrorReceived event, but nothing in the error-recording code is tied to that event. A caller who reads Error after receiving garbage learns nothing about the line.

The cause is simply that the class never listens to itself. The remedy is to subscribe to ErrorReceived when the object is built and pass what arrives to the existing SetErrorSystem. The class has no constructor of its own today, so I add a public one without parameters. The program creates the port with new GarnoVioSerialPort() and assigns it, and that expression keeps compiling and yields the same kind of object.

I could leave the subscription to the owner of the port, since the event is public. That doesn't help much, because the setters of Error, Message and Trace are private: an outside handler cannot put its finding where readers of those properties look. Each owner would have to keep a second set of error state next to the one this class already publishes. Recording inside the class keeps a single answer to the question of what went wrong.

Each kind needs a code that can be told apart. SerialError already has distinct numeric values, so I use a base of 300000 plus that value. A framing error, whose value is 8, becomes 300008, and a parity error, whose value is 4, becomes 300004. That stays clear of the release code 2. Whether some other part of the program already uses numbers in that range still has to be checked, but deriving the code from the enum means there is no second table to maintain.

The message follows the same idea: a short Spanish prefix and the name of the enum member, for example "Error de línea: Frame". I considered a full sentence for every kind, but the member names are the terms found in the platform documentation, and a switch with five texts would add more to maintain than it explains.

Take an open port on which a framing error occurs. Under the present lines nothing calls SetErrorSystem, so Error and Message keep whatever they held before. Under the new lines Error becomes 300008 and Message becomes "Error de línea: Frame". Since the subscription happens in the constructor, it precedes any handler the owner attaches later, so the owner's handler already finds the new values in place when it runs.

Error and Message hold only the latest event, which is too little to judge a noisy line. One bad frame in an hour and a thousand in a minute look the same. So I also keep a count per kind and expose it through GetLineErrorCount, which takes a SerialError and returns zero for a kind that has never occurred. Three framing errors followed by one parity error leave Error at 300004, while the counts read 3 and 1.

The trace needs more care. SetErrorSystem builds it by concatenating onto the existing string, so a wrong baud rate could append an entry for every bad byte, and each append copies everything accumulated so far. I therefore trace a line error only when the count for its kind was zero before it, and only if GarnoVioPort.LOG_DEBUG is on, the same switch the release path passes. In the example above, debug mode adds two entries rather than four, and the counts carry the rest. The comment in SetErrorSystem that says the trace keeps every recorded error stops being true, so I reword it.

Threads are the next concern. The platform raises ErrorReceived on a secondary thread, while the owner reads the properties and releases the port from its own. Appending to Trace is a read followed by a write, so two writers could lose an entry, and the counting dictionary does not tolerate concurrent use either. One private lock covers the writes in SetErrorSystem, the three getters and the counts. A concurrent dictionary would protect only the counts and leave the trace exposed. The handler calls SetErrorSystem while already holding the lock, which is fine because C# locks are reentrant.

The lock does not make a separate read of Error and then Message a single snapshot: a new line error can land between the two. Readers have never had such a guarantee, and offering one would take a combined accessor that nothing here calls for. I'm also careful not to hold the lock while the stream or the base class is being disposed, since the event may be delivered while the platform holds locks of its own.

Releasing the port is where the new source could do harm. Dispose records code 2 with an empty message to mark that release has started, and an owner may well read it afterwards. A line error arriving between that moment and the closing of the stream would replace the 2 with something like 300008. So I raise a flag, m_Releasing, under the same lock that writes code 2, and while it is set the handler counts the error but leaves Error, Message and Trace alone. The handler also checks IsOpen, which covers an event that was already on its way when the port closed.

The flag has to come down again, because closing a SerialPort goes through Dispose and the same object may be opened afterwards. If it stayed up, a reopened port would never report a line error again. I clear it in a finally around base.Dispose, so an exception from the base class still propagates and does not leave the flag stuck. For the same reason I do not detach the handler in Dispose: the constructor would not run again to reattach it. The object subscribes to its own event, so this keeps nothing else alive.

The counts are deliberately not cleared on release, since the end of a session is when an owner is most likely to ask how the line behaved. The consequence is that they accumulate across reopenings of the same object, and the trace notes each kind once per object rather than once per session. One visible change deserves attention: Error can now move while the port is open. Code that treats any nonzero value as fatal would probably react to a single bad frame, so the places that read Error are worth checking.

A test should pin down the mapping of kind to code and message, the counts for a mixed sequence, the single trace entry per kind in debug mode, and that Error still reads 2 after an ordinary release that follows line errors. It should also close and reopen the port and confirm that a new line error is reported. This needs a pair of connected ports or an equivalent, because on a port that was never opened the IsOpen check leaves the handler counting only. That last case is itself worth asserting if the event can be raised artificially.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
@@ -26,6 +27,31 @@
         /// Trace del error si existe.
         /// </summary>
         string m_Trace = "";
+        /// <summary>
+        /// Código base de los errores de línea, se le suma el valor de SerialError.
+        /// </summary>
+        const int LINE_ERROR_BASE = 300000;
+        /// <summary>
+        /// Protege el estado de error, los errores de línea llegan desde otro hilo.
+        /// </summary>
+        readonly object m_ErrorLock = new object();
+        /// <summary>
+        /// Cantidad de errores de línea por tipo.
+        /// </summary>
+        readonly Dictionary<SerialError, int> m_LineErrorCounts = new Dictionary<SerialError, int>();
+        /// <summary>
+        /// Boleano que indica que la liberación esta en curso.
+        /// </summary>
+        bool m_Releasing = false;
+
+        /// <summary>
+        /// Crea el puerto y comienza a registrar los errores de línea.
+        /// </summary>
+        public GarnoVioSerialPort()
+        {
+            // Never detached: a closed port can be opened again and must keep reporting.
+            ErrorReceived += OnLineErrorReceived;
+        }
         
 
         /// <summary>
@@ -45,13 +71,14 @@
         }
 
         /// <summary>
-        /// Indica el código del error.
+        /// Indica el código del error. Un error de línea es 300000 más el valor de SerialError.
         /// </summary>
         public int Error
         {
             get
             {
-                return m_Error;
+                lock (m_ErrorLock)
+                    return m_Error;
             }
 
             private set
@@ -67,7 +94,8 @@
         {
             get
             {
-                return m_Message;
+                lock (m_ErrorLock)
+                    return m_Message;
             }
 
             private set
@@ -83,12 +111,26 @@
         {
             get
             {
-                return m_Trace;
+                lock (m_ErrorLock)
+                    return m_Trace;
             }
 
             private set
             {
                 m_Trace = value;
+            }
+        }
+
+        /// <summary>
+        /// Proporciona la cantidad de errores de línea de un tipo, se conserva al cerrar el puerto.
+        /// </summary>
+        /// <param name="eType"></param>
+        public int GetLineErrorCount(SerialError eType)
+        {
+            lock (m_ErrorLock)
+            {
+                int iCount;
+                return m_LineErrorCounts.TryGetValue(eType, out iCount) ? iCount : 0;
             }
         }
 
@@ -100,12 +142,37 @@
         /// <param name="bIsLogTrace"></param>
         void SetErrorSystem(int iError = 0, string sMessage = "", bool bIsLogTrace = true)
         {
-            Error = iError;
-            Message = sMessage;
-            // The trace only appends, so it keeps every error recorded over the port's life; Error
-            // and Message hold just the last one.
-            if (bIsLogTrace)
-                Trace = Trace + " - Error -> " + iError + " --- Mensaje -> " + sMessage;
+            lock (m_ErrorLock)
+            {
+                Error = iError;
+                Message = sMessage;
+                // The trace only appends, but a line error enters it just the first time its kind
+                // occurs; Error and Message hold just the last one.
+                if (bIsLogTrace)
+                    Trace = Trace + " - Error -> " + iError + " --- Mensaje -> " + sMessage;
+            }
+        }
+
+        /// <summary>
+        /// Cuenta el error de línea y lo registra como error actual.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnLineErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            lock (m_ErrorLock)
+            {
+                int iCount;
+                m_LineErrorCounts.TryGetValue(e.EventType, out iCount);
+                m_LineErrorCounts[e.EventType] = iCount + 1;
+
+                // A late error must not replace the code left by the release.
+                if (m_Releasing || !IsOpen)
+                    return;
+
+                // A noisy line can fail on every byte, so only the first of each kind is traced.
+                SetErrorSystem(LINE_ERROR_BASE + (int)e.EventType, "Error de línea: " + e.EventType, iCount == 0 && GarnoVioPort.LOG_DEBUG);
+            }
         }
 
         /// <summary>
@@ -119,7 +186,11 @@
             {                
                 // Code 2 with an empty message marks that release started; the trace only grows
                 // when GarnoVioPort.LOG_DEBUG is true.
-                SetErrorSystem(2, "", GarnoVioPort.LOG_DEBUG);
+                lock (m_ErrorLock)
+                {
+                    m_Releasing = true;
+                    SetErrorSystem(2, "", GarnoVioPort.LOG_DEBUG);
+                }
                 // Reads the private stream field of the base SerialPort by reflection so it can be
                 // disposed here first; if the field is absent the null from GetField throws and is
                 // recorded as error 200002.
@@ -139,7 +210,16 @@
             // call's flag.
             Disposing = bIsDisposing;
 
-            base.Dispose(bIsDisposing);
+            try
+            {
+                base.Dispose(bIsDisposing);
+            }
+            finally
+            {
+                // The port can be opened again, so line errors must be recorded from here on.
+                lock (m_ErrorLock)
+                    m_Releasing = false;
+            }
         }
     }
 }
